On the edit lineup page, the move button and the player name tap each spell out the same lookup that reaches a command on the page's view model from inside a row. State that wiring once, so the two cannot drift apart. Behaviour must stay exactly as it is.

The row template connects two controls to commands that live on the page's view model, not on the player the row is bound to. Both moveButton and playerCardTap therefore build a Binding whose source is a RelativeBindingSource with FindAncestorBindingContext and typeof(EditLineupPageViewModel), and both then bind the command parameter to ".". Only the target, its two bindable properties and the command name differ. The reason for the ancestor lookup is explained at the button alone, and the tap's comment merely refers back to it.

I want one private helper that takes those four varying pieces and sets both bindings. Sharing only the RelativeBindingSource would be smaller, but it would leave the "." parameter repeated, and a command that arrives without its row item is as broken as one that is never found. Button and TapGestureRecognizer have no closer common type exposing a command property that I could rely on here, so the helper accepts a BindableObject and the two BindableProperty values. The explanation moves there, where it covers both callers.

Order deserves care: today the command is bound before its parameter in both places, and I keep that, because a button can query whether its command may run as soon as the command arrives. The IsEnabled binding to ShowMoveButton still follows the button's command wiring. The helper needs no instance state, so it can be static. The command names remain the same strings, and nothing public changes.

Take a row whose item is some player P. Under the present lines, pressing the button resolves MovePlayerCommand on the nearest ancestor context of type EditLineupPageViewModel and passes P; tapping the name resolves ShowPlayerCardCommand the same way and also passes P. Under the new lines both results are identical. A test should realise a row beneath an element carrying the view model, then check that each control holds the right command and that its parameter is the row item itself.

@@ -98,12 +98,7 @@
                 // button when visible.
                 Grid.SetRow(moveButton, 0);
                 Grid.SetColumn(moveButton, 0);
-                // The row's own context is the player, so the source walks up to the nearest
-                // ancestor whose BindingContext is an EditLineupPageViewModel to find the command.
-                moveButton.SetBinding(Button.CommandProperty, new Binding("MovePlayerCommand",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditLineupPageViewModel))));
-                // The parameter "." passes the whole row item to MovePlayerCommand.
-                moveButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                BindRowCommand(moveButton, Button.CommandProperty, Button.CommandParameterProperty, "MovePlayerCommand");
                 // ShowMoveButton toggles only whether the button can be pressed. The button stays
                 // in its cell either way.
                 moveButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("ShowMoveButton"));
@@ -174,9 +169,7 @@
                 // Tapping the name runs ShowPlayerCardCommand on the page's view model, with the
                 // row item as parameter, found the same way as the move command.
                 var playerCardTap = new TapGestureRecognizer();
-                playerCardTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowPlayerCardCommand",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditLineupPageViewModel))));
-                playerCardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                BindRowCommand(playerCardTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "ShowPlayerCardCommand");
                 nameLabel.GestureRecognizers.Add(playerCardTap);
                 nameStack.Children.Add(nameLabel);
 
@@ -269,6 +262,18 @@
         }
 
         /// <summary>
+        /// Binds a row control to a command on the page's view model. The row's own context is the
+        /// player, so the source walks up to the nearest ancestor whose BindingContext is an
+        /// EditLineupPageViewModel. The parameter "." passes the whole row item to the command.
+        /// </summary>
+        private static void BindRowCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandName)
+        {
+            target.SetBinding(commandProperty, new Binding(commandName,
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditLineupPageViewModel))));
+            target.SetBinding(parameterProperty, new Binding("."));
+        }
+
+        /// <summary>
         /// Searches the page's own Resources first, then the application's. Returns null when the
         /// key is in neither, or when the value found is not a Style. For example, a key defined
         /// only at application level fails the first lookup and is returned by the second.
